The pack grid on the equipment screen has one fixed order, highest quality first and then type, and items that tie on both may land in any order. A player hunting for a replacement for one slot, or for low-quality pieces to break down, has to scroll for them. The screen needs button handlers for ordering the grid by quality, by type, or with pieces matching the selected slot first. Choosing quality or type again should reverse it. The choice should survive filtering and refreshes, start at quality on every show, and keep ties in pack order.

The grid order is hard-wired today. SortEquipment compares Qua with higher first, then Type with lower first, and returns 0 for anything else. Nothing in that comparison consults any state, so whatever the player is trying to do, the list comes out the same way. The screen already keeps a filter the player controls, but a filter only hides items; it does not help someone who wants to see everything with the relevant pieces on top.

Two jobs stand out as badly served. One is choosing a replacement: the player selects a slot and then hunts through every quality tier for pieces of that type. The other is clearing out weak equipment, where the interesting items sit at the very bottom. So I want three orders: quality, type, and selected slot, with quality and type reversible. Quality stays the default, so the screen still opens with the ranking it has now.

There is a hidden obstacle in GetDatasByFilter. When both Quas and Types are empty it returns the very list it was given, and the callers then sort that list in place. So allEquipment itself is reordered. With one fixed order that hardly matters, but with several orders each choice would start from the leftovers of the previous one, and ties would depend on the sequence of presses. Returning a copy there keeps allEquipment in the order the pack enumerates it.

Ties are the second obstacle. List.Sort is not a stable sort, so two items with equal Qua and Type may swap places merely because other items around them changed. I sort a list of indices instead and let the index settle whatever the comparison leaves equal. LINQ's OrderBy is stable too, but it would need key selectors per order and per direction, and it would leave the existing comparison style behind. Indices keep a single comparison and add only small temporary lists.

Take a pack that enumerates A (quality 2, type 3), B (quality 3, type 5), C (quality 2, type 1) and D (quality 2, type 3). The present comparison puts B first and C second, and then leaves A and D in either order. With an empty filter it also rewrites allEquipment into that sequence. Under the new lines the default gives B, C, A, D every time, and allEquipment still reads A, B, C, D afterwards.

With the same pack, reversing quality gives C, A, D, B: the weakest tier comes first, while inside it the lower type still leads. Ordering by type gives C, A, D, B as well, because types run 1, 3, 3, 5, and reversing that gives B, A, D, C. If the selected slot holds a type 3 piece, the slot order gives A, D, B, C: the two matches, then the rest by quality and type.

That first coincidence is a warning for tests: this pack cannot tell reversed quality from type order. A further item E with quality 3 and type 2, enumerated last, separates them. Reversed quality then gives C, A, D, E, B, while type order gives C, E, A, D, B. I would use that five-item pack for any check of the two.

Only the leading key is reversed, not the whole comparison. Negating everything would also turn the secondary key around, so a player looking at the lowest quality first would find types running backwards inside each tier for no reason. Ties keep pack order in both directions, since the index comparison sits outside the reversal. Reversing the slot order would push the wanted pieces to the bottom, so ChangeOrder always clears the reversal for it.

How a slot maps to a type needs care. I do not want to assume that position numbers line up with EquipType values, because none of the lines I am touching establish that. The piece worn in the slot already carries a Type, so I use it as the reference. The cost is that an empty slot gives no reference; then every item compares equal on that key and the order falls back to quality and type. GetSelectedEquip also answers null while selectPos is 0, and for an entry whose EquipPos is not above 0.

The slot order has to react to selection. OnSelectEquipedChange already limits its work to the toggle that is now on and hands the position to StrengthenPanel there, so the grid refresh belongs beside that call. It runs only while the slot order is active, because in the other two orders a selection changes nothing in the list, and another Gride.SetData would be wasted work that might also disturb the scroll position.

Both OnSelectedFilter and UpdateUI repeat the same filter, sort and SetData sequence. Selection and the sort buttons would make that four copies, so I gather it into RefreshGrid, which reads curFilter and allEquipment. OnSelectedFilter stores its argument in curFilter before calling it, so the filter applied is still the one just chosen. UpdateUI calls it after rebuilding allEquipment and filling the slot cells, so a changed worn piece is picked up by the slot order at the same moment.

StartShowWindow already replaces the filter on every show, and I give the order the same lifetime: quality, not reversed, set before FirstToggle is turned on and before UpdateUI runs. Remembering the order between shows while forgetting the filter would be inconsistent. Because the screen opens on quality, the first press of the quality button shows the lowest quality first, which is the quick route to the pieces worth breaking down.

The handlers are public, parameterless methods named like OnClickFilterBtn, so they can be attached to buttons in the same way. The buttons themselves still have to be placed and wired in the prefab; until then the only difference a player meets is that ties hold still. I add no serialized fields, so an existing prefab needs nothing to keep working. The existing equipment test fetches this component by path and calls OnRongLianTabChange, and its signature and behaviour are unaffected.

A test should pin the sequence for each order and each reversal with the five-item pack, including the A and D tie. It should also cover an empty selected slot giving the same result as quality order, a change of selected slot moving the new type to the front, a filter chosen while ordered by type leaving that order in force, and a fresh show returning to quality. One more check is worthwhile: switching to type and then to the slot order must equal going to the slot order directly, which proves that no earlier order leaks through allEquipment.

@@ -2,10 +2,11 @@
  * Drives the hero equipment screen: equipped slots along the top, and below them a filtered,
  * sorted grid of pack equipment. StartShowWindow loads the default hero and a fresh filter, then
  * UpdateUI fills the slot cells from positions 1..Cells.Length and rebuilds the grid. It then
- * passes the grid list through GetDatasByFilter and SortEquipment. Server replies are handled only
- * between EndShowWindow and EndHideWindow, and most of them trigger a full UpdateUI. selectPos and
- * curTab are shared between the tab callbacks, slot selection and the strengthen panel, so the
- * panel always follows the last selected slot.
+ * passes the pack list through GetDatasByFilter and SortEquipment, which follows the order the
+ * player picked with the sort buttons. Server replies are handled only between EndShowWindow and
+ * EndHideWindow, and most of them trigger a full UpdateUI. selectPos and curTab are shared between
+ * the tab callbacks, slot selection and the strengthen panel, so the panel always follows the last
+ * selected slot; the grid follows it too while it is ordered by slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,35 @@
 	/// default.
 	/// </summary>
 	EquipmentFilter curFilter;
+
+	/// <summary>
+	/// Orders the player can choose for the pack grid.
+	/// </summary>
+	enum GridOrder
+	{
+		/// <summary>
+		/// Higher quality first, then lower type value.
+		/// </summary>
+		Quality,
+		/// <summary>
+		/// Lower type value first, then higher quality.
+		/// </summary>
+		Type,
+		/// <summary>
+		/// Equipment of the type worn in the selected slot first, then as Quality.
+		/// </summary>
+		SelectedSlot
+	}
+
+	/// <summary>
+	/// Kept across refreshes like curFilter, so a server reply never changes the chosen order.
+	/// </summary>
+	GridOrder curOrder;
+
+	/// <summary>
+	/// Turns the leading key of the Quality and Type orders around; always false for SelectedSlot.
+	/// </summary>
+	bool orderReversed;
 
 	/// <summary>
 	/// 0 while the equipment tab is active and 1 while the strengthen tab is active; only 0 lets
@@ -68,12 +98,15 @@
         }
     }
     /// <summary>
-    /// Resets the filter on every show and turns the first tab on before the first refresh.
+    /// Resets the filter and the grid order on every show and turns the first tab on before the
+    /// first refresh.
     /// </summary>
     protected override void StartShowWindow(object[] data)
     {
         hero = Singleton<GameMainManager>.instance.userData.defaultHero;
 		curFilter = new EquipmentFilter();
+		curOrder = GridOrder.Quality;
+		orderReversed = false;
 		FirstToggle.isOn = true;
 		
         UpdateUI();
@@ -145,6 +178,48 @@
 			OnSelectComplate = OnSelectedFilter,
             DefaultFilter = curFilter
         });
+	}
+	
+	/// <summary>
+	/// Orders the grid by quality. The screen opens in this order, so the first click shows the
+	/// lowest quality first.
+	/// </summary>
+	public void OnClickSortByQualityBtn()
+	{
+		ChangeOrder(GridOrder.Quality);
+	}
+	
+	/// <summary>
+	/// Orders the grid by equipment type; a second click reverses it.
+	/// </summary>
+	public void OnClickSortByTypeBtn()
+	{
+		ChangeOrder(GridOrder.Type);
+	}
+	
+	/// <summary>
+	/// Brings the equipment that could replace the piece in the selected slot to the front.
+	/// </summary>
+	public void OnClickSortBySlotBtn()
+	{
+		ChangeOrder(GridOrder.SelectedSlot);
+	}
+	
+	void ChangeOrder(GridOrder order)
+	{
+		if(order == GridOrder.SelectedSlot)
+		{
+			// Reversed, this order would hide the matching equipment at the bottom.
+			orderReversed = false;
+		}
+		else
+		{
+			// Only choosing the active order again reverses it; a new order starts unreversed.
+			orderReversed = order == curOrder && !orderReversed;
+		}
+		
+		curOrder = order;
+		RefreshGrid();
 	}
 	
 	public void OnClickEquip(ItemCell cell)
@@ -181,6 +256,11 @@
                 Singleton<GameMainManager>.instance.uiManager.OpenWindow(UISettings.UIViewID.UIEquipmentInfoView, data);
             }
             StrengthenPanel.SetData(pos);
+            // The other orders do not depend on the slot, so the grid is left alone for them.
+            if (curOrder == GridOrder.SelectedSlot)
+            {
+                RefreshGrid();
+            }
         }
 	}
 	
@@ -208,9 +288,7 @@
 	{
 		curFilter = filter;
 
-		List<EquipData> filterList = GetDatasByFilter(allEquipment, filter);
-		SortEquipment(filterList);
-		Gride.SetData(filterList);
+		RefreshGrid();
 	}
 	
 	void UpdateUI()
@@ -238,18 +316,43 @@
 			allEquipment.Add(data);
 		}
 		
+		RefreshGrid();
+	}
+	
+	/// <summary>
+	/// Shows allEquipment again under the current filter and order, without reading the pack.
+	/// </summary>
+	void RefreshGrid()
+	{
 		List<EquipData> filterList = GetDatasByFilter(allEquipment, curFilter);
-		
 		SortEquipment(filterList);
-		
 		Gride.SetData(filterList);
+	}
+	
+	/// <summary>
+	/// The piece worn in the selected slot, or null when no slot was selected yet or the slot is
+	/// empty.
+	/// </summary>
+	EquipData GetSelectedEquip()
+	{
+		if(selectPos <= 0)
+		{
+			return null;
+		}
+		
+		EquipData data = hero.GetEquipByPos(selectPos);
+		if(data != null && data.EquipPos > 0)
+		{
+			return data;
+		}
+		return null;
 	}
 	
 	/// <summary>
 	/// Keeps equipment matching any listed quality AND any listed type; an empty list means that
 	/// criterion is ignored. For example, Quas {Q1}, Types {} keeps every Q1 item of any type. When
-	/// both lists are empty the input list itself is returned, not a copy, so the sort that follows
-	/// reorders allEquipment.
+	/// both lists are empty a copy of the input list is returned, so the sort that follows never
+	/// disturbs the pack order held in allEquipment.
 	/// </summary>
 	List<EquipData> GetDatasByFilter(List<EquipData> list, EquipmentFilter filter)
 	{
@@ -258,7 +361,7 @@
 		
 		if(quas.Count == 0 && types.Count == 0)
 		{
-			return list;
+			return new List<EquipData>(list);
 		}
 		
 		List<EquipData> rs = new List<EquipData>();
@@ -311,32 +414,108 @@
 	}
 	
 	/// <summary>
-	/// Sorts in place: higher quality first, and among equal quality the lower type value first.
-	/// For example, (Q2, T3), (Q3, T5) and (Q2, T1) come out as (Q3, T5), (Q2, T1), (Q2, T3).
+	/// Sorts in place by curOrder; equipment the order cannot tell apart keeps its incoming order.
+	/// For example, (Q2, T3), (Q3, T5) and (Q2, T1) come out as (Q3, T5), (Q2, T1), (Q2, T3) by
+	/// quality, and as (Q2, T1), (Q2, T3), (Q3, T5) by type.
 	/// </summary>
 	void SortEquipment(List<EquipData> list)
 	{
-		list.Sort((EquipData l, EquipData r)=>
-		{
-			if(l.Qua > r.Qua)
-			{
-				return -1;
-			}
-			else if(l.Qua < r.Qua)
-			{
-				return 1;
-			}
-			
-			if(l.Type > r.Type)
-			{
-				return 1;
-			}
-			else if(l.Type < r.Type)
-			{
-				return -1;
-			}
-			
+		EquipData worn = GetSelectedEquip();
+		List<EquipData> source = new List<EquipData>(list);
+		
+		// List.Sort may swap equal elements, so positions are sorted instead of the equipment and
+		// the position itself settles a tie.
+		List<int> positions = new List<int>(source.Count);
+		for(int i=0; i<source.Count; ++i)
+		{
+			positions.Add(i);
+		}
+		
+		positions.Sort((int l, int r)=>
+		{
+			int result = CompareEquipment(source[l], source[r], worn);
+			return result != 0 ? result : l.CompareTo(r);
+		});
+		
+		for(int i=0; i<positions.Count; ++i)
+		{
+			list[i] = source[positions[i]];
+		}
+	}
+	
+	/// <summary>
+	/// Compares by the leading key of curOrder and then by the remaining keys. Only the leading
+	/// key is reversed, so the order inside a group of equal quality or type stays the same.
+	/// </summary>
+	int CompareEquipment(EquipData l, EquipData r, EquipData worn)
+	{
+		int quality = CompareQuality(l, r);
+		int type = CompareType(l, r);
+		
+		switch(curOrder)
+		{
+			case GridOrder.Type:
+				if(type != 0)
+				{
+					return orderReversed ? -type : type;
+				}
+				return quality;
+			case GridOrder.SelectedSlot:
+				int match = CompareMatch(l, r, worn);
+				if(match != 0)
+				{
+					return match;
+				}
+				return quality != 0 ? quality : type;
+			default:
+				if(quality != 0)
+				{
+					return orderReversed ? -quality : quality;
+				}
+				return type;
+		}
+	}
+	
+	/// <summary>
+	/// Higher quality first.
+	/// </summary>
+	int CompareQuality(EquipData l, EquipData r)
+	{
+		if(l.Qua > r.Qua)
+		{
+			return -1;
+		}
+		return l.Qua < r.Qua ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Lower type value first.
+	/// </summary>
+	int CompareType(EquipData l, EquipData r)
+	{
+		if(l.Type > r.Type)
+		{
+			return 1;
+		}
+		return l.Type < r.Type ? -1 : 0;
+	}
+	
+	/// <summary>
+	/// Equipment of the same type as the worn piece first; without a worn piece all are equal.
+	/// </summary>
+	int CompareMatch(EquipData l, EquipData r, EquipData worn)
+	{
+		if(worn == null)
+		{
 			return 0;
-		});
+		}
+		
+		bool leftMatches = l.Type == worn.Type;
+		bool rightMatches = r.Type == worn.Type;
+		if(leftMatches == rightMatches)
+		{
+			return 0;
+		}
+		return leftMatches ? -1 : 1;
 	}
 }
